A file status packs two characters into one number, and the first character says what kind of outcome it is. Today the only help for telling the kinds apart is a comment describing a bit shift, so every caller has to repeat the shift and compare against raw ASCII values. Let callers ask a status directly which class it belongs to, by name, and whether it counts as successful, including successful statuses other than 00. An unset or unknown value must not pass as successful or raise an error. Existing status names and values must stay as they are.

The status enum stores each code as two ASCII characters in a short, and the comment above ReadAtEndRel explains the consequence: statuses that share a first digit share a high byte, so shifting right by eight gives the class. That is accurate, but it is only prose. Nothing next to it performs the shift, and nothing gives the result a name. Whoever wants to know whether a status is an at-end condition has to write the shift and then compare with 0x31, a number that means nothing without the comment at hand.

The comment above KeyDupKeyWrite shows why the class matters. It says that codes in the 2x class report a key condition and not a failure of the I/O itself. That distinction is about the whole class, so a caller who tests KeyDupKeyWrite alone misses KeyNotExistStartRead. The same trap exists for success: a comparison with NormSuccessful recognises a single value, while by the packing rule any status beginning with '0' is in the successful class. FileControlDescriptor exposes UserFileStatus as a FileStatusCodes, so code holding a descriptor already has the typed value in hand and lacks only the question to ask of it.

I want the class to be a named type of its own. FileStatusClass has a byte as its underlying type, and each member is the ASCII code of the first digit: 0x30 for Successful, 0x31 for AtEnd, 0x32 for InvalidKey, 0x33 for PermanentError, 0x34 for LogicError and 0x39 for Special. Keeping the ASCII values instead of numbering from zero means the existing explanation stays true as written, and the conversion is just the shift with no lookup table to maintain. Adding these members to FileStatusCodes itself would be wrong, because a class is not a status and could then be assigned to UserFileStatus.

An enum cannot carry methods, so the operations belong in a static class of extension methods beside it. GetStatusClass takes the high byte, and IsSuccessful compares that class with Successful. I considered a switch over all the status members, but it would need a new case whenever a status is added, whereas the encoding already holds the answer. I also considered one predicate per class; success is the question callers probably ask most, and the others read well enough as a comparison with a named class.

Take ReadAtEndRel, 0x3134. Today a caller shifts it and gets the integer 0x31, which it must recognise as the character '1'. With the new method the same value gives FileStatusClass.AtEnd, and IsSuccessful is false. SpecialSpaceBecameInsuff, 0x3948, is a useful second case because its low byte is the letter 'H'. The shift drops that byte, leaving 0x39, so the result is Special and the letter does no harm.

The awkward inputs are values that are not statuses at all. A FileStatusCodes that was never assigned is 0, which has a high byte of 0 and so yields a FileStatusClass with no named member. I prefer that to throwing, since asking about a status should not itself fail, and IsSuccessful correctly answers false. Because the underlying type is a signed short, a cast from an arbitrary negative number would shift to a negative integer; masking with 0xFF keeps the result within a byte even if the project compiles with overflow checking. The method's comment should mention the unnamed result so nobody assumes that a switch over the six members is exhaustive.

Compatibility is simple. No status member changes its name or value, so the assignment of FileStatusCodes.NormSuccessful to UserFileStatus in the external file tests compiles and behaves as before. The two new public types do add names to the namespace, and whether either is already taken elsewhere in the project still has to be checked. The comments on the at-end and key statuses should point to the new names, so a reader who learns the rule there also finds the means to apply it.

A test should pin down one status from each class, with 0x3948 among them to cover a letter in the second position. It should also check that a successful status other than 00, such as 0x3032, answers true to IsSuccessful, that KeyDupKeyWrite gives InvalidKey and answers false, and that the default value of zero answers false without an exception. Together these fix both the byte that is read and the meaning attached to it.

@@ -1,5 +1,21 @@
 namespace Pelvitia.COBOL.Runtime.IO.ExternalFileHandler
 {
+    #region FileStatusClass
+    /// <summary>
+    /// Status classes of <see cref="FileStatusCodes"/>. Each value is the ASCII code of the first
+    /// status digit, which is the high byte of the packed status.
+    /// </summary>
+    public enum FileStatusClass : byte
+    {
+        Successful = 0x30,    /* first digit 0: successful */
+        AtEnd = 0x31,    /* first digit 1: at end */
+        InvalidKey = 0x32,    /* first digit 2: key constraint */
+        PermanentError = 0x33,    /* first digit 3: permanent error */
+        LogicError = 0x34,    /* first digit 4: logic error */
+        Special = 0x39,    /* first digit 9: legacy */
+    };
+    #endregion //FileStatusClass
+
     #region FileStatus
     /// <summary>
     /// Status values defined in the COBOL-2002 standard.
@@ -22,7 +38,8 @@
         /// <summary>
         /// Statuses that share a first digit share a high byte, so (value &gt;&gt; 8) gives the
         /// status class. For example, 0x3134 &gt;&gt; 8 is 0x31, the ASCII digit '1', which is the
-        /// at-end class.
+        /// at-end class. <see cref="FileStatusCodesExtensions.GetStatusClass"/> does this and
+        /// returns the class by name.
         /// </summary>
         ReadAtEndRel = 0x3134,    /* 14: READ_AT_END_REL    */
 
@@ -30,7 +47,8 @@
         KeyInvalidKey = 0x3231,    /* 21: KEY_INVALID_KEY        */
         /// <summary>
         /// Codes in the 2x class report a key condition on an indexed or relative file. They do not
-        /// report a failure of the I/O itself.
+        /// report a failure of the I/O itself. Their class is
+        /// <see cref="FileStatusClass.InvalidKey"/>.
         /// </summary>
         KeyDupKeyWrite = 0x3232,    /* 22: KEY_DUP_KEY_WRITE  */
         KeyNotExistStartRead = 0x3233,    /* 23: KEY_NOT_EXIST_START_READ   */
@@ -70,4 +88,29 @@
         SpecialSpaceBecameInsuff = 0x3948,    /* 9H: SPECIAL_SPACE_BECAME_INSUFF   */
     };
     #endregion //FileStatus
+
+    #region FileStatusCodesExtensions
+    /// <summary>
+    /// Classifies file status values by their first digit.
+    /// </summary>
+    public static class FileStatusCodesExtensions
+    {
+        /// <summary>
+        /// Returns the status class, taken from the high byte. A value whose high byte is no known
+        /// class digit, such as an unset status of 0, gives a result with no named member.
+        /// </summary>
+        public static FileStatusClass GetStatusClass(this FileStatusCodes status)
+        {
+            return (FileStatusClass)(((short)status >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// True for every status of the successful class, not only for 00.
+        /// </summary>
+        public static bool IsSuccessful(this FileStatusCodes status)
+        {
+            return status.GetStatusClass() == FileStatusClass.Successful;
+        }
+    }
+    #endregion //FileStatusCodesExtensions
 }
